Copying a ZZBerechnungOptionen into a target that already exists can leave the target inconsistent. If the caller passes a reference and the source has no pRef of its own, the target takes over the source's options but keeps whatever pRef it had before, so it still points at an element the source has nothing to do with. After such a copy the target's pRef should match the source: a copy of it where there is one, and null where there is none. Calls that pass no reference must go on leaving the target's pRef alone.

The static FastCopy takes a source, a target and a reference, and for the target's pRef the reference works purely as a switch, though it is also handed on to the base copy. After the base copy and the option assignments, it checks that the argument is not null, then that pSource.pRef is not null, and only then assigns a copy of the source's pRef to the target. There is no branch for a requested copy whose source has nothing to give. In that case the method simply ends and pTarget.pRef keeps its former value.

That is harmless as long as the target is freshly created, which is how the parameterless overload uses the method. But the static method is public and accepts any target. The options are overwritten unconditionally, so a reused target ends up with the source's values next to a pRef from its earlier life. Nothing signals the mismatch, and code that later resolves the pRef would probably land on the wrong element.

Take a target whose pRef is A, a source whose pRef is null, and a non-null argument R. Under the present lines the outer check passes, the inner one fails, and the target still holds A. Under the new lines the target holds null, like the source. If the source holds B instead, both versions give the target a copy of B, and A is gone either way. So the only combination that behaves differently is a requested copy from a source without a pRef.

I keep the argument as the switch. Assigning the caller's reference itself to the target would be a different contract: the existing comment says outright that the target receives a copy of the source's own pRef, and callers may count on that. I also don't want to clear the target when the argument is null. A null argument means the caller did not ask for the pRef to be carried over, and wiping it would turn a call that leaves the pRef alone into one that destroys it. With A in the target and null as the argument, A therefore stays, exactly as now.

For the shape of the code, I move the null decision into a small private helper that returns null for a missing reference and otherwise the cast result of its FastCopy. The static method then has one condition, the switch, and one assignment that always mirrors the source. An else branch in the nested block would give the same result, but the single assignment makes it harder to lose a case again. The comment claiming that nothing happens when either one is null becomes wrong for the source side and has to be rewritten. The public method gets a description of its three parameters, and the header and the summary on the overload with an argument should say that a missing pRef is carried over too.

VorbelegungenKnotenVersion copies its options through the overload with an argument and then casts the result, and that signature and return type stay. The new object there probably starts without a pRef, so assigning null should make no difference to it. Two things still have to be checked: that the pRef setter accepts null, and that neither the constructor nor the base copy deliberately gives the target a pRef that should survive a source without one. A null pRef on a source is already an expected state, since the present code tests for it, so I expect no trouble.

A test should pin down the four combinations of argument and source pRef against a target that already has one. With an argument and a source pRef, the target gets an instance that is not the source's own, provided the reference's FastCopy creates a new one. With an argument and no source pRef, the target ends up with null. Without an argument, the target keeps its pRef in both cases, assuming the base copy does not touch it. Checking one option such as FsSaumbreite_m alongside would confirm that the values are still taken over whatever happens to the pRef.

@@ -4,6 +4,9 @@
  * FastCopy. That method runs the base copy first and then assigns every option through the
  * target's property setters, so each assignment is also reported through the target's change
  * method.
+ * The pRef is carried over only when the caller passes a reference. The target then ends up with
+ * a copy of the source's pRef, or with none if the source has none, so a target that is used again
+ * does not keep the pRef it had before.
  */
 using System;
 using com.telririo.configfwk.datamodel;
@@ -12,6 +15,15 @@
 {
     public partial class ZZBerechnungOptionen
     {
+        /// <summary>
+        /// Copies all options of the source into the target, which may be an object already in use.
+        /// </summary>
+        /// <param name="pSource">The options to copy from.</param>
+        /// <param name="pTarget">The options to overwrite.</param>
+        /// <param name="pRef">
+        /// If set, the target's pRef is replaced to match the source's, even if the source has none.
+        /// If null, this method does not assign the target's pRef itself.
+        /// </param>
         public static void FastCopy(ZZBerechnungOptionen pSource, ZZBerechnungOptionen pTarget, GerConfigElementReference pRef)
         {
             GerCoreObject.FastCopy(pSource, pTarget, pRef);
@@ -30,14 +42,23 @@
             pTarget.ZbMitAktLpWegen = pSource.ZbMitAktLpWegen;
             pTarget.MaxUebzeitenBeruecksichtigen = pSource.MaxUebzeitenBeruecksichtigen;
             // The argument only acts as a switch here. What ends up in the target is a copy of the
-            // source's own pRef, and nothing happens when either one is null.
+            // source's own pRef, or null when the source has none.
             if (pRef != null)
             {
-                if (pSource.pRef != null)
-                {
-                    pTarget.pRef = (GerConfigElementReference)pSource.pRef.FastCopy();
-                }
+                pTarget.pRef = CloneReference(pSource.pRef);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the given reference, or null if there is none.
+        /// </summary>
+        private static GerConfigElementReference CloneReference(GerConfigElementReference pReference)
+        {
+            if (pReference == null)
+            {
+                return null;
+            }
+            return (GerConfigElementReference)pReference.FastCopy();
         }
 
         public override Object FastCopy()
@@ -50,8 +71,8 @@
         }
 
         /// <summary>
-        /// Here the caller's reference decides whether the source's pRef is copied, and it is also
-        /// handed on to the base copy.
+        /// Here the caller's reference decides whether the source's pRef is carried over, a missing
+        /// one included, and it is also handed on to the base copy.
         /// </summary>
         public override Object FastCopy(GerConfigElementReference pRef)
         {
